The sub-handling panel shows each vehicle's SubHandlingData markup, and the box can be edited, but saving ignores it. Any change made there is silently lost. Saving should also write that markup back. Markup that is not well-formed should stop the save rather than damage the file.

show_vehicle_info fills subHandlingData.Text from the InnerXml of the entry's SubHandlingData element. The comment beside that line says onSave writes nothing back from this box, and onSave bears that out. Its edit sequence covers the numeric fields, the flag strings and AIHandling, then goes straight to xmlDoc.Save( xmlPath ). The panel therefore looks editable, but anything typed there is dropped while everything else on the page is saved. That is the gap to close.

The obvious write is setting the element's InnerXml to the box text. I don't want to do that directly. If the text is malformed, the setter throws, and I believe it has already cleared the element's existing children by then. So I first parse the text into a throwaway fragment from xmlDoc.CreateDocumentFragment(). Bad markup throws there, before the real element is touched. Once it parses cleanly, assigning it to the element cannot fail. The write goes after the AIHandling mapping and just before xmlDoc.Save, so any exception still lands in the existing outer catch. That catch shows the "Save error" overlay with the XML parser's message, and the file on disk is not written. The earlier field assignments stay in memory, which matches how a missing element already behaves there.

Some entries have no SubHandlingData element. For those, show_vehicle_info leaves the box empty. Treating that absence as a reason to fail the whole save would be a regression for files that load and save today, so a null node is simply skipped. The catch is that text typed for such an entry is still ignored. An empty box on an entry that does have the element empties the element, which is a deliberate edit. Because the document loads without preserved whitespace, the box holds compact markup. Saving without touching it therefore writes back the same children.

Take a box holding a complete Item element with its closing tag. Today the file is saved with the old sub-handling data. With the change it is saved with whatever the box contains. If the box holds only an opening Item tag with no closing tag, today the save succeeds and the text is discarded. With the change, the fragment parse throws, the error overlay appears and nothing reaches disk. A test should cover both cases and also an entry that lacks the element.

@@ -512,8 +512,8 @@
 
 			subHandlingData.Text = "";
 			try {
-				// InnerXml shows the child markup as raw text. onSave writes nothing back from
-				// this box.
+				// InnerXml shows the child markup as raw text. onSave writes this box back into
+				// the same element, so unedited text round-trips unchanged.
 				subHandlingData.Text = handlingData.SelectSingleNode( "SubHandlingData" ).InnerXml;
 			} catch { /* ignore */ }
 		}
@@ -684,6 +684,17 @@
 						} else if ( aiHandling.SelectedIndex == 3 ) {
 							handlingData.SelectSingleNode( "AIHandling" ).InnerText                                   = "CRAP";
 						}
+						// The sub-handling markup is written back only when the entry has that
+						// element. A missing element was shown as an empty box and is left absent.
+						XmlNode subHandling = handlingData.SelectSingleNode( "SubHandlingData" );
+						if ( subHandling != null ) {
+							// Parsing into a loose fragment first means malformed markup throws
+							// here, before the element's current children are touched, and the
+							// outer catch reports it without saving the file.
+							XmlDocumentFragment subCheck = xmlDoc.CreateDocumentFragment();
+							subCheck.InnerXml            = subHandlingData.Text;
+							subHandling.InnerXml         = subHandlingData.Text;
+						}
 						// Overwrites the file at xmlPath with the whole document, including every
 						// earlier edit held in memory.
 						xmlDoc.Save( xmlPath );
